The hint detail area in the glossary can show a title and text that do not belong to the button the player picked, or that do not belong together at all. Clicking a button looks the hint up again by its title id, so if two hints share a title id, both buttons probably show the same hint. Asking for an unknown id empties the text but leaves the previous title. A list with no hints leaves older content in place. Each button should show exactly its own hint, and anything cleared should be cleared completely.

Today `CreateHintsList` walks the hints from `glossaryHints.GetGlossaryHints()` and spawns one `GlossaryScrollEntry` per hint. Each button's `onClick` is set to `() => ShowHint(hint.hintTitleLoca)`. The closure captures the whole `GlossaryHint` for that iteration, but only its title id is passed on. `ShowHint` then asks `glossaryHints.GetGlossaryHintByTitleLoca` for a hint with that id and shows whatever comes back. So the button already holds its hint and throws it away, and the panel then relies on the title id being unique to find it again.

Nothing in this class enforces that uniqueness. The button name is built from the title id too, so two hints with the same title id would also give two buttons with the same name. A lookup by id very probably returns the first match. Take two hints: A with title "hint_x" and text "text_a", then B with title "hint_x" and text "text_b". Under the present lines, clicking B's button passes "hint_x", the lookup probably returns A, and the detail area shows "hint_x" over "text_a". B's text can never be reached. The initial `ShowHint(hints[0].hintTitleLoca)` has the same round trip, although there the first match happens to be the right one.

The second weakness is in the not-found branch of `ShowHint`. When the lookup yields null, only `hintTextLoca` is set to an empty id, and the comment says plainly that the title keeps whatever was shown before. If hint A was on screen and something calls `ShowHint("missing")`, the panel ends up with the title "hint_x" above an empty body. That pairing is never meaningful. It looks like a broken hint rather than an empty state.

The third is the empty case. When `hints.Count` is zero the whole block is skipped, and the comment admits that the detail area is left as it was. On first start that is probably whatever the prefab holds in its `TMPLocalization` components. If the method is ever run against a config that has become empty, the area keeps stale content that no button points to.

All three come down to one thing. The detail area should show exactly one hint's title and text, or be blank, and never a mix. I want one private method that takes a `GlossaryHint` and writes both fields, and one that blanks both fields. Everything that changes the detail area should go through these two.

For the click handler I keep capturing the per-iteration `hint` local, as the comment requires, but hand the struct straight to the new display method instead of its title id. That removes the dependency on unique ids for clicks without touching the config side. The other fix the code suggests is to make titles unique or to look hints up by index. Neither sits well. Uniqueness is a data rule this panel cannot enforce. An index lookup would mean keeping a second list of hints in step with the buttons, when the closure already holds the hint. `GlossaryHint` is a struct, since the lookup returns a nullable of it and reads `.Value`. Capturing it copies the values at build time. That differs from before, because the old round trip read the config again on every click.

The public `ShowHint(string)` has to stay. It is public on a panel that other UI code, such as the glossary panel that holds a `GlossaryHintsPanel` reference, may call by id. It keeps the lookup and, when the lookup finds something, shows it through the same display method. For duplicate ids, that entry point still shows whichever hint the lookup returns. With only an id to go on, nothing better is possible, and the task does not claim otherwise. In the not-found branch it now clears title and text together. For `ShowHint("missing")` after A, the result becomes an empty title and an empty text instead of "hint_x" over nothing.

In `CreateHintsList` the initial display becomes the first hint itself instead of a lookup of its title id. I also add an else branch to the `hints.Count > 0` guard that clears the detail area. With an empty hint list the panel now shows blank title and text instead of leftover content. `GetFirstSelection` already handles the empty list by returning `SelectionManager.Selection`, so focus behaviour there stays as it is.

`RebuildLayout()` used to run once at the end of `ShowHint`, after either branch. Now it runs inside both helpers, so every path that changes the texts still rebuilds the layout exactly once. In the found branch it runs once through the display helper. In the missing branch it runs once through the clear helper. The parameter of the new display method is named `hint`, not `hintTitleLoca`, so the field no longer needs the `this.` qualifier that `ShowHint` used to get past its own parameter.

Several comments become false and have to change with the code. The header says the click handler passes the title id to `ShowHint`, which looks the hint up again. The guard comment says the detail area is left as it was. The not-found comment says only the text is cleared. The loop comment about the captured local stays true, and I extend it with why the hint is passed directly.

Callers see two differences. For duplicate title ids, clicking now shows the clicked button's own hint. A failed lookup or an empty hint list now blanks the title as well as the text. Button names, `IsSelected`, `GetFirstSelection`, tab registration, separators and navigation stay untouched. `SetLoca("")` is already how this panel blanks a field, so the clear path reuses that same call for the title.

A test should build a `GlossaryHints` with two entries that share a title id but differ in text. It should invoke the second button's `onClick` and check that `hintTextLoca` got the second text. It should call `ShowHint` with an unknown id after a valid one and check that both localizations received an empty id. It should run `CreateHintsList` with an empty list and check that both fields were cleared. A unique-id list should behave as before, with the first hint shown after start and each click showing its own hint.

@@ -2,9 +2,10 @@
  * Builds a scrollable list with one button per glossary hint and shows the chosen hint's title and
  * text in a detail area. CreateHintsList runs from Start and instantiates a button per hint. It
  * places a separator between neighbouring buttons, registers each button with the container's
- * TabBar when there is one, and wires vertical navigation. A button's click handler passes the
- * hint's title loca id to ShowHint, which looks the hint up again by that id. The spawned entries
- * are kept so that selection queries can check against them.
+ * TabBar when there is one, and wires vertical navigation. A button's click handler shows its own
+ * hint directly; ShowHint still accepts a title loca id for callers that only know the id. When
+ * there is nothing to show, title and text are cleared together. The spawned entries are kept so
+ * that selection queries can check against them.
  */
 using System.Collections.Generic;
 using TerraScape.Configs;
@@ -48,8 +49,8 @@
         {
             List<GlossaryHint> hints = glossaryHints.GetGlossaryHints();
 
-            // With no hints, no buttons are made and the detail area is left as it was; hints[0]
-            // further down is only reached inside this guard.
+            // With no hints, no buttons are made and the detail area is cleared so it does not keep
+            // content from before; hints[0] further down is only reached inside this guard.
             if (hints.Count > 0)
             {
                 // Filled at the same index as the hints so that the navigation order matches the
@@ -68,8 +69,10 @@
 
                     newButton.SetLoca(hint.hintTitleLoca);
                     // The handler captures the per-iteration local, so each button shows its own
-                    // hint rather than the last one in the loop.
-                    newButton.onClick += () => ShowHint(hint.hintTitleLoca);
+                    // hint rather than the last one in the loop. The hint itself is shown instead of
+                    // being looked up again by its title id, because several hints may share a title
+                    // id and the lookup would then always find the same one.
+                    newButton.onClick += () => ShowHintContent(hint);
 
                     if (tabBar != null)
                     {
@@ -94,7 +97,11 @@
                     }
                 }
                 GenerateExplicitEntryNavigation(locaTextButtonControl);
-                ShowHint(hints[0].hintTitleLoca);
+                ShowHintContent(hints[0]);
+            }
+            else
+            {
+                ClearHint();
             }
         }
 
@@ -105,15 +112,35 @@
 
             if (usedHint != null)
             {
-                this.hintTitleLoca.SetLoca(usedHint.Value.hintTitleLoca);
-                hintTextLoca.SetLoca(usedHint.Value.hintTextLoca);
+                ShowHintContent(usedHint.Value);
             }
             else
             {
-                // Only the text is cleared, so the title keeps whatever was shown before.
-                hintTextLoca.SetLoca("");
+                // Title and text are cleared together, so no title from an earlier hint is left
+                // above an empty text.
+                ClearHint();
             }
+        }
+
+        /// <summary>
+        /// Shows the given hint's title and text in the detail area.
+        /// </summary>
+        private void ShowHintContent(GlossaryHint hint)
+        {
+            hintTitleLoca.SetLoca(hint.hintTitleLoca);
+            hintTextLoca.SetLoca(hint.hintTextLoca);
             // The layout is rebuilt after the text changes so the panel fits the new content.
+            RebuildLayout();
+        }
+
+        /// <summary>
+        /// Empties both the title and the text of the detail area.
+        /// </summary>
+        private void ClearHint()
+        {
+            hintTitleLoca.SetLoca("");
+            hintTextLoca.SetLoca("");
+            // The layout is rebuilt here as well so the panel shrinks to the empty content.
             RebuildLayout();
         }
 
